The boss level's load-out assumes the level has exactly three stages. It reads stage indexes 0, 1 and 2 directly. With fewer stages it throws after player input is already disabled and the pop-up flag is set, so the scene never loads. With more stages it leaves the later stages' times out of the saved level time and stops the wrong stage's conveyors.

The inspector trigger for the load-out is also unsafe. It runs in edit mode, and because the box never clears, it runs again on every validation.

The load-out should work for any stage count and fire at most once per tick.

Today `LoadOutBossLevel` does its work in a fixed order. It grants the achievements and clears `died`. It turns off player input and fetches `_allStages` once, then sets every stage's `starsEarned` to 3 and sets `TwoOptionPopUp.isActive`. Two steps then ignore `_allStages` and index `GameManager.ReturnAllStages()` by hand.

The conveyor loop walks `ReturnAllStages()[2].ReturnStageConveyors()`. The level time is the rounded `timeSpent` of `[0]`, `[1]` and `[2]` added together. The comment above the conveyor loop admits that these indexes need at least three stages, and nothing in the method checks that.

The failure mode for a short level is bad. By the time the code reaches `[2]`, it has already disabled player input, overwritten the stars and marked the pop-up active. An `IndexOutOfRangeException` there means `RemoveOnDeviceChangeCallback`, the data save and the delayed scene load never run. The player is left in the boss scene with no input and nothing scheduled.

For a longer level nothing throws, but the results are wrong. Only three stage times reach `SetLevelDataForLevel`, and the conveyors stopped are those of stage 2 whatever it happens to be. The stars loop already uses `_allStages.Length`, so the method is inconsistent with itself.

I want the stage-dependent steps driven by the stage array rather than by literal indexes. I'll pull them into two small private static helpers next to `LoadOutBossLevel`. One stops the conveyors of the final stage, and one sums the rounded stage times over the whole array. Both take `_allStages`, which the method already holds, instead of re-fetching from `GameManager` on every iteration. `ReturnAllStages` is probably a plain accessor returning the same array, so reusing `_allStages` should not change what is read. The body of `LoadOutBossLevel` then reads as a sequence of named steps, and the comment about needing three stages goes away because it is no longer true.

For the conveyors, I have to decide which stage the hard-coded `[2]` stands for. The time sum covers exactly 0 to 2, so the code was written for a three-stage level, and there stage 2 is the last one. It is the stage the boss is fought on, and probably still running conveyors at the final hit. Generalising to "the final stage" keeps the three-stage result identical. The alternative the code also suggests is stopping every stage's conveyors, since the stars loop already visits every stage. But that would newly stop stages 0 and 1 in the normal three-stage level, a visible change nobody asked for. The separate `ReturnCurrentLevelStage().SetAllConveyorsPaused(true)` call further down stays as it is; it pauses rather than stops, and it targets whatever stage is current.

The helper has to cope with an empty array. The stars loop simply does nothing for zero stages, so the conveyor helper should return early when `stages.Length` is 0 instead of reading index -1. I won't add a null check on the array itself. The stars loop already reads `_allStages.Length` before either helper runs, so a null array would fail there first, exactly as today.

For the time, the existing comment documents that each stage is rounded before summing. I'll keep that rule and move the comment onto the summing helper. The helper loops over all stages, adds `Mathf.RoundToInt(stages[i].timeSpent)` for each, and returns an `int`. That keeps `levelTimer`'s type and what `SetLevelDataForLevel` receives unchanged.

Checking with the documented example: three stages of 10.4, 20.6 and 5.2 give 10 + 21 + 5 = 36 under the present lines. The loop gives the same 36, and the conveyors of stage index 2 stop in both cases.

Adding a fourth stage of 30.0 changes things. Today the result is still 36 and stage 2's conveyors stop. With the loop the result is 66 and stage 3's conveyors stop. With only two stages of 10.4 and 20.6, today's code throws at `[2]` in the conveyor loop. With the helpers, stage 1's conveyors stop, the level time is 31 and the load-out carries on to the save and the scene load.

The second weakness is in `OnValidate`. Ticking `loadOut` calls `LoadOutBossLevel` whenever Unity validates the component, and nothing ever clears the flag. In edit mode that means the whole load-out runs outside play. It touches `GameManager.m_instance` and static flags like `isGameplay`, `died` and `enablePlayerInput`, and the instance calls will probably throw because no manager exists. In play mode, any later inspector change to the component re-validates it with the box still ticked and fires the load-out again, queuing a second delayed scene load.

I'll make the tick a one-shot. If the box is ticked, clear it first, and only call `LoadOutBossLevel` when `Application.isPlaying`. Clearing it in edit mode matters too. Otherwise a box left ticked in the scene would fire the moment validation runs on entering play mode.

I considered only guarding with `Application.isPlaying` and leaving the box ticked. That still refires on every validation during play, which is the other half of the problem. I also considered a static "already loaded out" latch inside `LoadOutBossLevel`. That would be a general re-entrancy guard affecting the Boss and LevelStage callers, and it is not what this trigger needs.

Some things stay as they are. Callers still call `LoadOutBossLevel()` with no arguments. The `died`/FIREWALL logic, the star overwrite, the FMOD cue, the delayed fade and the `instance.loadOutIndex` read in the callback are all unchanged, as is the `isGameplay = false` at the end. The field doc on `loadOut` and the file header both describe the old behaviour ("stops stage 2's conveyors"), so I'll mend them to say final stage, all stages' time, and play mode only with the box clearing itself.

A test should pin the three-stage case at 36 with stage 2's conveyors stopped, so the existing load-out tests keep passing unchanged. It should check that a two-stage setup completes the load-out and saves 31, and that a four-stage setup saves 66 and stops only the last stage's conveyors. It should also cover zero stages, where the load-out should reach `SetLevelDataForLevel` with a level time of 0.

@@ -2,9 +2,10 @@
  * Sets up the boss scene and ends the boss level. Start records this component as instance and,
  * when gameplay is on (static flag, specific-stage mode or forceGameplay), swaps object sets and
  * fires the gameplay event; otherwise it stops the boss music. The static LoadOutBossLevel, called
- * by Boss on the final hit, grants achievements, gives every stage three stars, stops stage 2's
- * conveyors, saves the summed time and one second later fades out and loads the scene at
- * loadOutIndex. Other methods set the global FMOD "Boss State" parameter or static flags.
+ * by Boss on the final hit, grants achievements, gives every stage three stars, stops the final
+ * stage's conveyors, saves the summed time of all stages and one second later fades out and loads
+ * the scene at loadOutIndex. It works for any number of stages. Other methods set the global FMOD
+ * "Boss State" parameter or static flags.
  */
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     [SerializeField] bool forceGameplay = false;
     /// <summary>
-    /// Ticking this in the inspector runs LoadOutBossLevel through OnValidate.
+    /// Ticking this in the inspector runs LoadOutBossLevel once through OnValidate, in play mode
+    /// only. The box clears itself, so later validations do not run the load-out again.
     /// </summary>
     [SerializeField] bool loadOut = false;
 
@@ -53,19 +55,13 @@
 
         TwoOptionPopUp.isActive = true;
 
-        // Indexes 0 to 2 here and below need at least three stages.
-        for (int i = 0; i < GameManager.ReturnAllStages()[2].ReturnStageConveyors().Length; i++)
-        {
-            GameManager.ReturnAllStages()[2].ReturnStageConveyors()[i].SetConveyorRunning(false);
-        }
+        // Any number of stages is handled: the final stage's conveyors stop and every stage's
+        // time counts toward the level time.
+        StopFinalStageConveyors(_allStages);
 
         GameManager.m_instance.RemoveOnDeviceChangeCallback();
 
-        // Each stage time is rounded before summing, e.g. 10.4 + 20.6 + 5.2 gives 10 + 21 + 5 =
-        // 36.
-        int levelTimer = Mathf.RoundToInt(GameManager.ReturnAllStages()[0].timeSpent) +
-                            Mathf.RoundToInt(GameManager.ReturnAllStages()[1].timeSpent) +
-                            Mathf.RoundToInt(GameManager.ReturnAllStages()[2].timeSpent);
+        int levelTimer = SumStageTimes(_allStages);
 
         GameManager.m_instance.ReturnLevelObject().SetLevelDataForLevel(_allStages, levelTimer);
 
@@ -81,6 +77,38 @@
         // With the flag cleared, the next Start takes the non-gameplay branch unless specificStage
         // or forceGameplay is set.
         isGameplay = false;
+    }
+
+    /// <summary>
+    /// Stops the conveyors of the last stage in the list, the stage the boss is fought on.
+    /// With three stages this is stage 2. Does nothing when there are no stages.
+    /// </summary>
+    static void StopFinalStageConveyors(LevelStage[] stages)
+    {
+        if (stages.Length == 0)
+        {
+            return;
+        }
+
+        LevelStage _finalStage = stages[stages.Length - 1];
+        for (int i = 0; i < _finalStage.ReturnStageConveyors().Length; i++)
+        {
+            _finalStage.ReturnStageConveyors()[i].SetConveyorRunning(false);
+        }
+    }
+
+    /// <summary>
+    /// Sums the time spent on every stage. Each stage time is rounded before summing, e.g.
+    /// 10.4 + 20.6 + 5.2 gives 10 + 21 + 5 = 36. No stages give 0.
+    /// </summary>
+    static int SumStageTimes(LevelStage[] stages)
+    {
+        int _total = 0;
+        for (int i = 0; i < stages.Length; i++)
+        {
+            _total += Mathf.RoundToInt(stages[i].timeSpent);
+        }
+        return _total;
     }
 
     private void Start()
@@ -143,7 +171,15 @@
 
     private void OnValidate()
     {
-        if(loadOut)
+        if (!loadOut)
+        {
+            return;
+        }
+
+        // The box is cleared first so the load-out runs once per tick. In edit mode it is only
+        // cleared, so a box left ticked does not fire when play mode starts.
+        loadOut = false;
+        if (Application.isPlaying)
         {
             LoadOutBossLevel();
         }
